When the system recreates the screen while the forgotten-password confirmation is open, for example on rotation, the dialog comes back with an empty description, and Confirm closes it without doing anything. The user believes reset instructions are on their way when nothing was requested. A recreated dialog should still show the question with the email. Its host activity or parent fragment should be able to receive the confirmation by implementing ForgotPasswordDialog.IConfirmHandler, whose OnForgotPasswordConfirmed takes the email. If there is no such handler, the recreated dialog should close itself. Existing callers that pass an action must keep working unchanged.

The dialog keeps everything it knows in two readonly fields, _confirmAction and _description, and only the constructor taking an action and an email fills them. When Android rebuilds a fragment it goes through the parameterless constructor, which has an empty body, so both fields are null on the new instance. The comment on the other constructor even states the consequence: Confirm only dismisses and the description is empty. That is harmless for an unused constructor, but it is exactly the state a user meets after a rotation.

Take an email value of "user-a". On first showing, the text asks whether to send an email to user-a, and Confirm invokes the action and then dismisses. After a recreation under the present lines, txtDescription.Text is assigned null, so the question is blank, and _confirmAction?.Invoke() quietly skips the call before Dismiss runs. From the user's side, that dismissal looks the same as a successful confirmation. The silent no-op is the worse half of the problem, so restoring the text alone would not be enough; it would only make a dead button look convincing.

The two pieces of state need different treatment. The email is a plain string and fits in the fragment's arguments, which the framework saves and hands back to the recreated instance. I store the email there rather than the finished sentence, because the handler needs the address itself and the sentence can be built when the view is created. That makes the _description field redundant. The wording stays the same, and when there are no arguments at all the text is still null, as it is now for someone who shows the dialog through the parameterless constructor.

An Action cannot go into a Bundle. I could retain the fragment instance or park the delegate in a static field, but the delegate most likely captures the old activity or fragment, so calling it after a rotation risks acting on a destroyed screen, and neither route survives the process being killed. A small interface that the host implements avoids both problems, because the lookup happens against whatever parent fragment or activity the dialog is attached to at that moment. The parent fragment is asked first, since it is the nearer owner, and then the activity.

The original action keeps priority. If it is present, Confirm runs it and never consults the handler, so a host that both passes an action and implements the interface does not get two requests from one tap. With "user-a" after a rotation, the new lines show the full question again, and Confirm calls OnForgotPasswordConfirmed with "user-a" before dismissing. The constructor signature does not change, so existing callers still compile and get their action as before.

Hosts that have not adopted the interface still need a sensible result. For them a recreated dialog has nothing it can do, so it closes itself in OnCreate instead of asking a question that no one will act on. I limit this to a non-null savedInstanceState, so a dialog shown for the first time is never closed this way, even when it was given a null action. I use DismissAllowingStateLoss because losing this particular dismissal is harmless: the next recreation would simply reach the same decision again.

One corner remains around the parameterless constructor. If someone shows the dialog that way inside a host that implements the interface, there is no stored email, and the handler receives null. No host can implement the interface today, so this alters nothing that exists, and I would rather pass the missing value on than invent one. The comments that describe the null fields and the caller's action have to change too, because they would otherwise describe the old behaviour.

Tests should pin four cases: a first showing runs the action once and leaves an implementing host uncalled; a recreated dialog in an implementing host shows the email and passes it on exactly once; a recreated dialog in a plain host goes away by itself; and No calls neither the action nor the handler. A parent fragment and an activity that both implement the interface would also be worth covering, to fix the lookup order. Whether existing screens should adopt the interface still has to be checked one by one, since until then their users have to reopen the dialog after a rotation.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal confirmation that asks whether to send password-reset instructions to a given
- * email. Confirm runs the caller's action and then closes the dialog. No only closes it, and
+ * email. Confirm runs the caller's action, or the host's handler once the system has recreated
+ * the dialog, and then closes the dialog. No only closes it, and
  * neither the back key nor an outside tap dismisses it.
  */
 using System;
@@ -14,22 +15,45 @@
 {
     public class ForgotPasswordDialog : AndroidX.Fragment.App.DialogFragment
     {
+        /// <summary>
+        /// Implemented by the parent fragment or activity to take the confirmation of a recreated dialog.
+        /// </summary>
+        public interface IConfirmHandler
+        {
+            void OnForgotPasswordConfirmed(string email);
+        }
+
+        private const string EmailKey = "email";
         private readonly Action _confirmAction;
-        private readonly string _description;
 
         public ForgotPasswordDialog()
         {
         }
 
         /// <summary>
-        /// The email is built into the description text here. With the parameterless constructor
-        /// both fields stay null, so Confirm only dismisses and the description is empty.
+        /// The email is kept in the arguments, which survive when the system recreates the dialog
+        /// through the parameterless constructor. The action does not survive, so a recreated
+        /// dialog confirms through <see cref="IConfirmHandler"/> instead.
         /// </summary>
         public ForgotPasswordDialog(Action confirmAction, string email)
         {
             _confirmAction = confirmAction;
-            _description = $"Would you like to send an email to {email} with instructions on how you can reset your password?";
+            var arguments = new Bundle();
+            arguments.PutString(EmailKey, email);
+            Arguments = arguments;
         }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Recreated without an action or a handler, Confirm could do nothing, so do not ask.
+            if (savedInstanceState != null && _confirmAction == null && FindConfirmHandler() == null)
+            {
+                DismissAllowingStateLoss();
+            }
+        }
+
+        private IConfirmHandler FindConfirmHandler() => (ParentFragment as IConfirmHandler) ?? (Activity as IConfirmHandler);
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -42,7 +66,9 @@
 
             btnConfirm.Click += BtnConfirm_Click;
             btnNo.Click += BtnNo_Click;
-            txtDescription.Text = _description;
+            txtDescription.Text = Arguments == null
+                ? null
+                : $"Would you like to send an email to {Arguments.GetString(EmailKey)} with instructions on how you can reset your password?";
             return view;
         }
 
@@ -65,7 +91,14 @@
 
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
-           _confirmAction?.Invoke();
+           if (_confirmAction != null)
+           {
+               _confirmAction.Invoke();
+           }
+           else
+           {
+               FindConfirmHandler()?.OnForgotPasswordConfirmed(Arguments?.GetString(EmailKey));
+           }
            Dismiss();
         }
     }
